Severity comes in as a text label (Critical, Important, High, Moderate, Low or empty), and the shared constants already define a numeric severity scale meant for sorting. Nothing connects the two. Every place that needs to order patches by severity has to repeat its own chain of string checks. The High label has no place on the numeric scale at all, and an unrecognised label has no defined rank. Callers need one shared way to turn a severity label into its rank and to compare two labels by it. Critical should come first, and High and unknown labels should sort consistently.

The class holds two groups of severity constants that never meet. The OSVRT strings are the labels as they appear in the Severity column of the update queries: Critical, Important, High, an empty label for missing, Moderate and Low. The QSEVERITY integers run from 0 for critical to 4 for low. Their comment explains that an ascending sort puts the most severe first. No helper turns one into the other. The approval flag and the list column each get a small conversion helper, but severity does not. The patch approval view probably fills this gap itself: it compares the label against each OSVRT constant in turn to pick an image index. Any sort by severity would have to build the same chain again.

There is also a real gap in the scale. OSVRT_HIGH exists as a label, but no QSEVERITY value belongs to it. The numbers 0 to 4 are already spoken for by critical, important, missing, moderate and low. A label that matches none of the constants has no rank either, so two places could easily order such rows differently.

I want a single public helper that takes a severity label and returns its QSEVERITY value, plus a comparison built on it. Critical maps to QSEVERITY_CRITICAL, Important to QSEVERITY_IMPORTANT, Moderate to QSEVERITY_MODERATE and Low to QSEVERITY_LOW. For High I rank it with Important. I do not add a new number, because that would either collide with an existing value or force the scale to be renumbered. The existing numbers may already be relied on where rows are sorted, and the wording of the label places it right below critical. Everything else ranks as QSEVERITY_MISSING: the empty OSVRT_MISSING label, null and any text the helper does not recognise. That puts unknown rows in the middle, beside rows with no severity, instead of at either end where they would look like the most or least urgent.

I keep the comparison exact and case-sensitive, matching how the view already compares the label with the constants. A case-insensitive match would let the helper and the existing image selection disagree about the same row. The comparison helper simply compares the two ranks with CompareTo. It returns a negative number, zero or a positive number, so it can drop into a list sort or an IComparer without further adaptation.

I considered a helper that returns an image index, since the view does that mapping too. But the image list has only low, moderate and critical severity icons. Choosing icons for Important, High and missing is a presentation decision that belongs to the view, not to the shared constants, so the rank helper is the part worth sharing. ColumnToQField is left alone. The Severity column still maps to QFIELD_Severity, and a caller sorting on that field can now use the comparison.

Some comments need to follow the new code. The header comment says the class has two helpers, for the approval flag and the list column, and that becomes false once severity helpers exist, so it should name them. The QSEVERITY comment should state that High shares the important rank. The OSVRT labels also gain a short summary saying they are the text values stored in the Severity column and that the rank helper maps them onto the numeric scale. None of the existing constants, their values or the two existing helpers change, so every current use keeps its result.

Some examples show the effect. Today "High" has no numeric severity anywhere in the class. With the helper, GetSeverityRank("High") gives 1, the same as "Important". "Low" gives 4, "Critical" gives 0, and "" or null gives 2. Comparing "Low" with "Critical" compares 4 with 0 and returns a positive number, so Critical sorts ahead in ascending order. Comparing "High" with "Important" returns zero. An unexpected label such as "Unrated" gives 2 and sorts between Important and Moderate.

A test should check each of the five named labels against its QSEVERITY value. It should check that High and Important compare equal, and that null, the empty label and an unknown string all give QSEVERITY_MISSING. It should also pin the case sensitivity: "critical" in lower case ranks as missing. Finally, sorting a mixed list ascending with the comparison should produce Critical, then Important and High, then missing, then Moderate, then Low.

@@ -1,8 +1,9 @@
 /*
  * Shared constants and helpers for the remediation deployment module: severity and label strings,
  * image-list and field indices, XML templates for calls to other modules, and SQL that reads
- * updates. It also declares a native call that shows patch details, and two helpers that turn an
- * approval flag into a label and a list column into a field number.
+ * updates. It also declares a native call that shows patch details, and helpers that turn an
+ * approval flag into a label, a list column into a field number, and a severity label into its
+ * numeric severity for sorting.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,10 @@
         [DllImport("commondlg.dll", EntryPoint = "DisplayPatchInfoExNoOwner", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern void DisplayPatchInfoExNoOwner(string strQNumber, string strTitle, string strLanguage);
 
+        /// <summary>
+        /// Severity labels as stored in the Severity column of the update queries. GetSeverityRank
+        /// maps them onto the QSEVERITY scale.
+        /// </summary>
         public static readonly string OSVRT_CRITICAL = "Critical";
         public static readonly string OSVRT_IMPORTANT = "Important";
         public static readonly string OSVRT_HIGH = "High";
@@ -40,7 +45,7 @@
 
         /// <summary>
         /// Numeric severity runs from 0 for critical to 4 for low, so an ascending sort puts the
-        /// most severe first.
+        /// most severe first. OSVRT_HIGH has no value of its own and ranks as QSEVERITY_IMPORTANT.
         /// </summary>
         public static readonly int QSEVERITY_LOW = 4;
         public static readonly int QSEVERITY_MODERATE = 3;
@@ -103,6 +108,47 @@
         }
 
         /// <summary>
+        /// Returns the numeric severity for a severity label, from QSEVERITY_CRITICAL for
+        /// OSVRT_CRITICAL to QSEVERITY_LOW for OSVRT_LOW. OSVRT_HIGH ranks with
+        /// QSEVERITY_IMPORTANT. Any other label, including OSVRT_MISSING and null, gives
+        /// QSEVERITY_MISSING. Labels are compared exactly, as they are stored.
+        /// </summary>
+        public static int GetSeverityRank(string strSeverity)
+        {
+            int rank;
+            if (strSeverity == OSVRT_CRITICAL)
+            {
+                rank = QSEVERITY_CRITICAL;
+            }
+            else if (strSeverity == OSVRT_IMPORTANT || strSeverity == OSVRT_HIGH)
+            {
+                rank = QSEVERITY_IMPORTANT;
+            }
+            else if (strSeverity == OSVRT_MODERATE)
+            {
+                rank = QSEVERITY_MODERATE;
+            }
+            else if (strSeverity == OSVRT_LOW)
+            {
+                rank = QSEVERITY_LOW;
+            }
+            else
+            {
+                rank = QSEVERITY_MISSING;
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// Compares two severity labels by their numeric severity, so that an ascending sort puts
+        /// the most severe first. Returns a negative number, zero or a positive number.
+        /// </summary>
+        public static int CompareSeverity(string strLeft, string strRight)
+        {
+            return GetSeverityRank(strLeft).CompareTo(GetSeverityRank(strRight));
+        }
+
+        /// <summary>
         /// Maps list columns 0 to 5 to field numbers, and any other column to -1. For example
         /// column 3 gives QFIELD_QNumber, 6.
         /// </summary>
